The layout base class publishes two width fractions for the split of a page but says nothing about the areas they produce. Anyone who needs the left part, the content column or the full-width text area has to redo the arithmetic, and it is easy to forget that a page area may not start at zero. The base class should provide these areas for any given page area, and let a layout group get the text area matching its own half-page or full-page state. Existing layout groups and the published fractions must keep working unchanged.

The base class currently carries the page split as two bare numbers. LEFT_FROM_CONTENT_FRACTION is 0.5375 and CONTENT_COLUMN_PADDING_FRACTION is 0.01101, and the comments give pixel examples for a width of 1440. Nothing around them turns a page rectangle into the rectangles those numbers describe. The class also declares IsHalfPage, which probably tells whether the text keeps to the content column or takes the whole page, but nothing beside that declaration links the answer to an area.

The result is that the arithmetic lives with whoever reads the constants. The program already has two such places: UtilsWordLayout derives a gutter by dividing the padding fraction by one minus the left fraction, and PageLayoutTests computes the left edge of the content by adding xMin to the scaled width. Both are correct only because their authors worked out what the fractions are relative to. The present comment speaks of the screen width and gives 774 pixels, which reads like a position and leaves the origin of the area unmentioned.

I want the class that owns the fractions to own their meaning too. Three static functions take a page area and return the left column, the content column and the full-page column. They are public because the constants are public and are read outside the subclasses. They are static because the result depends only on the rectangle and the fractions, so no layout group has to be constructed or injected to ask for one.

On top of that sits one protected instance method, which picks the content column when IsHalfPage is true and the full-page column otherwise. I considered an abstract member instead, but that would force WordLayoutGroup and WordLayoutGroupBranching to implement it at once, probably with the same body. A concrete method built on the question they already answer leaves both of them alone. It stays protected because its answer depends on the state of the page being laid out, and its comment says that the half-page state has to be settled first.

Take an area at x 0 with a width of 1440. Today a reader gets 0.5375 and multiplies to reach 774. With the new functions the left column runs from 0 to 774, the content column starts at 774 and is 666 wide, and the full-page column starts at about 15.85 and is about 1408.29 wide. The gutter formula applied to that 666-wide column gives 666 * 0.01101 / 0.4625, again about 15.85, so the content column agrees with what the existing formula assumes.

The more telling case is an area that starts at x 100 and is 1000 wide. Scaling the width alone gives 537.5, which is wrong as a position. The content column now starts at 637.5 and is 462.5 wide, ending at 1100, the right edge of the area. The full-page column starts at 111.01 and is 977.98 wide. Vertical position and height pass through untouched in all three, since both fractions concern width only. An area of zero width simply yields zero-width columns.

Both constants keep their names, types and values, so existing readers compile and compute what they do now. I only reword the comment on the left fraction so that it speaks of a width within the page area, and extend the class summary to mention the split. I leave the existing callers on their own arithmetic; moving them over is a separate step. It still has to be checked that no subclass already declares a member with one of the new names, since that would bring a hiding warning.

Tests should pin the offset case above, with a small float tolerance. They should also check that the left column ends where the content column begins, that the content column reaches the right edge, and that the full-page margins are equal. A small test subclass with a switchable IsHalfPage can confirm that the text area follows that answer.

@@ -9,6 +9,8 @@
     /// <summary>
     /// This class is the base class that helps to calculate all the positions of the words of the pages of a book.
     /// It uses the book and the window size to calculate the positions i.e. layouting them.
+    /// It also defines how a page area is split into columns; use the column methods below instead of
+    /// applying the fractions by hand.
     /// </summary>
     public abstract class WordLayoutGroupBase : ITextSettings, IInitializable, ILayoutGroup
     {
@@ -18,8 +20,9 @@
         protected static readonly string BULLET_POINT = "•";
 
         /// <summary>
-        /// Fraction of the screen width, as with the padding below; at 1440 pixels this is about
-        /// 774 pixels.
+        /// Width of the part left of the content column, as a fraction of the width of the page area;
+        /// at 1440 pixels this is about 774 pixels. It is a width, not a position: the page area may
+        /// start at an offset, which GetLeftColumn and GetContentColumn take into account.
         /// </summary>
         public static readonly float LEFT_FROM_CONTENT_FRACTION = 0.5375f;
         /// <summary>
@@ -28,6 +31,33 @@
         /// 0.01101 = ~15.8pixel. This value is assuming an almost 16:20 aspect ratio.
         /// </summary>
         public static readonly float CONTENT_COLUMN_PADDING_FRACTION = 0.01101f;
+
+        /// <summary>
+        /// Returns the part of the page area left of the content column, at full height.
+        /// </summary>
+        public static Rect GetLeftColumn(Rect pageArea)
+        {
+            return new Rect(pageArea.xMin, pageArea.yMin, pageArea.width * LEFT_FROM_CONTENT_FRACTION, pageArea.height);
+        }
+
+        /// <summary>
+        /// Returns the content column of the page area. It starts where the left column ends and
+        /// reaches the right edge, at full height.
+        /// </summary>
+        public static Rect GetContentColumn(Rect pageArea)
+        {
+            float leftWidth = pageArea.width * LEFT_FROM_CONTENT_FRACTION;
+            return new Rect(pageArea.xMin + leftWidth, pageArea.yMin, pageArea.width - leftWidth, pageArea.height);
+        }
+
+        /// <summary>
+        /// Returns the page area without the padding on its left and right side, at full height.
+        /// </summary>
+        public static Rect GetFullPageColumn(Rect pageArea)
+        {
+            float padding = pageArea.width * CONTENT_COLUMN_PADDING_FRACTION;
+            return new Rect(pageArea.xMin + padding, pageArea.yMin, pageArea.width - 2f * padding, pageArea.height);
+        }
 
         /// <summary>
         /// Property injection, so these stay unset until the container fills them; subclasses
@@ -55,6 +85,16 @@
         public abstract bool HasContent();
         public abstract bool HasLeftContent();
         public abstract bool IsHalfPage();
+
+        /// <summary>
+        /// Returns the content column for a half page and the full page column otherwise. Call it only
+        /// once IsHalfPage is settled for the page being laid out.
+        /// </summary>
+        protected Rect GetTextArea(Rect pageArea)
+        {
+            return IsHalfPage() ? GetContentColumn(pageArea) : GetFullPageColumn(pageArea);
+        }
+
         public abstract float GetLayoutingLineHeight();
         public abstract List<WordMeasure> GetWords();
         public abstract PageLayout GetPageLayout();
